A patient's antecedent record carries the date of the antecedent but cannot say how long ago it happened. Anyone who needs that has to subtract dates by hand, and a record whose date was never filled in then looks about two thousand years old. The record should give the number of full years at a chosen date, and clearly report when there is no meaningful answer.

The class exposes `date_antecedent` as a bare public `DateTime`. Its comment says that it stays at `DateTime.MinValue` until a load sets it, and `loadFromXML` ignores the result of `DateTime.TryParse`, so unreadable text leaves that same value behind. A missing date is therefore an ordinary-looking date in year 1. With an unset field and a reference in 2024, subtracting the years gives 2023, which is nonsense but raises no error.

Two things are needed: a way to ask whether the date is filled in, and a calculation that relies on that answer. I put `hasDateAntecedent` right beside the date fields, because the convention about `DateTime.MinValue` is already written there. The calculation, `getAnciennete`, goes after the XML loader and returns an `int?`, so an unknown date gives null and cannot be mistaken for a count. Turning the field itself into a nullable date would be more explicit, but it would change the type that other code probably reads and would alter how the object serializes. I leave the field and both date parses as they are.

The caller passes the reference date; the method does not read today's clock. An antecedent is often considered as of a particular consultation, and a fixed argument also makes the result repeatable. Both members are methods, not properties, so they add nothing for XML serialization to consider. I do not interpret `type_precision` in the calculation: what its codes mean for the date still has to be checked, and guessing would be worse than leaving it to the caller.

Subtracting years is also wrong before the anniversary. For an antecedent on 20 June 2015 and a reference of 19 June 2024, plain subtraction gives 9, while the new method steps back to 8; on 20 June 2024 it gives 9. Only the date parts are compared, so an antecedent stored with an afternoon time does not lose a year to a reference at midnight. A reference earlier than the antecedent returns null, since no time has elapsed yet, whereas the same day returns 0. For 29 February, `AddYears` lands on 28 February in a common year, so an antecedent of 29 February 2020 counts one year on 28 February 2021. I accept that rule and state it in a comment.

Tests should pin the day before and the day of an anniversary, the 29 February case, the same day with differing times, and a reference before the antecedent. They should also check that a new object, and one loaded from XML with unreadable text in `date_antecedent`, both report no date and return null. Loading needs no change, because the answer is worked out from the field at each call and follows whatever value it holds then.

@@ -23,6 +23,15 @@
         /// </summary>
         public DateTime date_creation;
         public DateTime date_antecedent;
+
+        /// <summary>
+        /// Indique si la date de l'antécédent est renseignée
+        /// </summary>
+        /// <returns>false tant que date_antecedent vaut DateTime.MinValue</returns>
+        public Boolean hasDateAntecedent() {
+
+            return this.date_antecedent != DateTime.MinValue;
+        }
 
         [XmlIgnore]
         public override String tableName
@@ -126,6 +135,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Permet de calculer le nombre d'années révolues entre l'antécédent et une date de référence
+        /// </summary>
+        /// <param name="reference">Date de référence, par exemple celle d'une consultation</param>
+        /// <returns>Nombre d'années, ou null si la date est inconnue ou postérieure à la référence</returns>
+        public int? getAnciennete(DateTime reference) {
+
+            // Only the date parts count, so the time of day never changes the result.
+            if(!hasDateAntecedent() || reference.Date < this.date_antecedent.Date)
+                return null;
+
+            int annees = reference.Year - this.date_antecedent.Year;
+
+            // The last year only counts once its anniversary is reached. AddYears moves
+            // 29 February to 28 February in common years.
+            if(this.date_antecedent.Date.AddYears(annees) > reference.Date)
+                annees--;
+
+            return annees;
+        }
     }
 
 
